Get-NcSnapmirrorSnapshotOwner reports on either one exact Snapshot copy or every copy on the volume. Someone asking which daily copies are held, or what one owner still holds, has to fetch everything and filter it afterwards.

Let -Snapshot accept the wildcards * and ?, and add an optional -Owner parameter taking one or more names or patterns. A copy is reported when any of its owners matches, still with its full owner list. Matching ignores case, and no match gives no output. Exact names, including names with brackets, and calls without -Owner must behave as they do now.

GetSnapshots knows two cases today. If Snapshot is non-empty, it returns an array holding just that string, and if it is null or empty, it asks the controller for the volume's list and returns it whole. ProcessRecord then sends one owner request per name and writes an object for every reply that passes CheckApiResult. Nothing between "one exact name" and "everything" can be expressed, and nothing can be expressed about owners, although owners are the whole subject of the cmdlet.

Take a volume whose listing gives daily.1, daily.2 and weekly.1, and a user who passes -Snapshot 'daily*'. The present condition only checks that the string is non-empty, so the array is the single element daily* and the owner request goes out with that text as the Snapshot copy name. The controller probably answers that no such copy exists. With the new condition the asterisk sends the call on to the listing, the pattern keeps daily.1 and daily.2, and two owner requests follow. weekly.1 costs no request at all, which a Where-Object after the cmdlet cannot achieve.

I match on the client, over the list the cmdlet already knows how to fetch, and not by passing the pattern to the controller. The listing request is filled with just Vserver and Volume here, and I have no ground for assuming that it takes a name filter. The result is also easy to reason about: the names looked up are a subset of the listing, in the listing's order.

What counts as a pattern needs care, because a name that works today must keep working. WildcardPattern also treats square brackets as special, and its own check for wildcard characters would report a name such as app[1] as a pattern. That pattern matches app1 and not app[1], so an exact lookup would quietly change its meaning. I therefore look for * and ? only. A name with brackets and neither of those characters still takes the direct route, with one request and no listing. Once an asterisk or question mark is present, the full PowerShell syntax applies, brackets and backtick escapes included.

The owner side has to work differently, since owners are only known after the owner request has been answered. The filter therefore belongs next to CheckApiResult, before the SnapshotOwner is built. It cannot reduce the number of requests, but it does combine with -Snapshot: the name pattern cuts down the lookups and the owner pattern cuts down the output.

A second example covers that half. Suppose daily.1 is held by backupA and archive, daily.2 by archive alone, and weekly.1 by nobody. Under the present lines all three come out whenever their replies succeed. With -Owner 'backup*' only daily.1 is written, and its Owners still contains both backupA and archive. I considered trimming Owners to the matching names and decided against it: someone about to release a copy needs to see who else holds it, and a shortened list would claim something false about the copy.

-Owner takes an array, so several owners can be asked about in one call, and a copy passes if any owner matches any pattern. The three existing parameters accept values from the pipeline by property name, but I leave that off here on purpose. Objects piped in for their Vserver and Volume may well carry an Owner property that means something else, and binding it would filter existing pipelines without warning. It gets no position either, so positional calls keep their meaning. ValidateNotNullOrEmpty rejects null or empty values at binding, which saves the pattern code from having to define what an empty owner means.

A copy without owners needs a defined answer. The reply may carry an empty list or possibly null, so the matching helper accepts both and says no whenever a filter is present. Without a filter it says yes before it looks at the owners at all, so a copy with no owners is written exactly as it is now. I take the owner names as an IEnumerable of strings, because enumerating them is all the helper needs.

Both filters ignore case, which is how PowerShell users expect wildcards to behave. Exact lookups are not affected, because that name goes to the controller as typed. If two copies differ only in case, a pattern returns both, and that seems better than missing one.

When no name matches, GetSnapshots returns an empty array, the loop does not run, and nothing is written. That is the usual outcome for a wildcard in PowerShell, and the comment above the loop has to mention this third reason for an empty array. A failed listing still goes through the same CheckApiResult and catch path. A malformed pattern, such as one with an unclosed bracket, is only discovered while matching. Both matching calls sit inside the existing try blocks, so the exception reaches HandleApiException. For -Owner that can happen once per copy, which is noisy but not misleading.

The header comment describes the flow in terms of a single name or the full listing, so it has to cover the narrowed listing and the owner condition. The help text for Snapshot should name the two supported wildcards, because that is where a user will look. Apart from that, the only new dependency is the generic List used to collect matches; WildcardPattern comes from the automation namespace the cmdlet already imports.

Tests should pin down the routing first: daily.1 and app[1] cause one owner request and no listing, while daily* causes a listing plus one request per match. Then they should check that DAILY* finds the same copies as daily*, that an unmatched pattern writes nothing, and that an empty Snapshot still reports the full list. For owners, the useful cases are several patterns where only one matches, a copy with no owners with and without the filter, and a matching copy whose Owners still shows every holder.

@@ -1,11 +1,13 @@
 /*
  * Reports which owners hold each Snapshot copy of one volume in one Vserver. GetSnapshots first
  * picks the names to look up: the single name given in -Snapshot, or the names returned by a
- * snapshot-list request for the volume. ProcessRecord then issues one owner request per name. For
- * each successful reply it writes a SnapshotOwner built from the cmdlet's Vserver and Volume, the
- * queried name and the returned owner names.
+ * snapshot-list request for the volume, narrowed to the matching ones when -Snapshot holds a
+ * wildcard. ProcessRecord then issues one owner request per name. For each successful reply whose
+ * owners pass the -Owner filter it writes a SnapshotOwner built from the cmdlet's Vserver and
+ * Volume, the queried name and the returned owner names.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi;
@@ -30,17 +32,27 @@
             get; set;
         }
 
-        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot copy name.")]
+        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "Snapshot copy name. The wildcards * and ? are supported.")]
         public string Snapshot {
+            get; set;
+        }
+
+        // Not bound from the pipeline: piped objects may carry an unrelated Owner property.
+        [Parameter(Mandatory = false, HelpMessage = "Report only Snapshot copies held by a matching owner. Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Owner {
             get; set;
         }
         #endregion
 
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         protected override void ProcessRecord(Filer.C.NcController controller)
         {
-            // When GetSnapshots returns an empty array after a failed or empty listing, the loop
-            // makes no requests and writes nothing.
+            // When GetSnapshots returns an empty array after a failed or empty listing, or because
+            // no name matches a -Snapshot pattern, the loop makes no requests and writes nothing.
             string[] snapshots = GetSnapshots(controller);
+            WildcardPattern[] ownerPatterns = GetOwnerPatterns();
 
             //Iterate and get the owners of each snapshot in the array
             foreach (string snapshotName in snapshots)
@@ -55,7 +67,7 @@
                 try
                 {
                     Filer.C.Snapmirror820.SnapmirrorSnapshotOwnerGetResult result = command.Invoke(controller);
-                    if (this.CheckApiResult(result))
+                    if (this.CheckApiResult(result) && HasMatchingOwner(result.SnapshotOwnerNames, ownerPatterns))
                     {
                         // Only SnapshotOwnerNames is read from the reply. Vserver, Volume and
                         // Snapshot come from the cmdlet's parameters and the loop variable.
@@ -79,8 +91,9 @@
         private string[] GetSnapshots(Filer.C.NcController controller)
         {
             // An empty string counts as not given, so -Snapshot '' also triggers the listing
-            // request.
-            if (!string.IsNullOrEmpty(Snapshot))
+            // request. So does a pattern, whose matches are picked from the listing. Brackets alone
+            // do not make a pattern: such a name is looked up as it stands.
+            if (!string.IsNullOrEmpty(Snapshot) && Snapshot.IndexOfAny(WildcardCharacters) < 0)
             {
                 return new string[] { Snapshot };
             }
@@ -97,7 +110,7 @@
                     // empty array below.
                     if (this.CheckApiResult(result) && null != result.Snapshots)
                     {
-                        return result.Snapshots;
+                        return SelectSnapshots(result.Snapshots);
                     }
                 }
                 catch (Exception ex)
@@ -107,5 +120,60 @@
                 return new string[ 0 ];
             }
         }
+
+        // Keeps the listed names that match the -Snapshot pattern, in the order of the listing.
+        private string[] SelectSnapshots(string[] names)
+        {
+            if (string.IsNullOrEmpty(Snapshot))
+            {
+                return names;
+            }
+
+            WildcardPattern pattern = new WildcardPattern(Snapshot, WildcardOptions.IgnoreCase);
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        // Returns an empty array when -Owner is not given.
+        private WildcardPattern[] GetOwnerPatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (null != Owner)
+            {
+                foreach (string owner in Owner)
+                {
+                    patterns.Add(new WildcardPattern(owner, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        // Without patterns every Snapshot copy passes. With patterns, one matching owner is enough,
+        // and a copy without owners does not pass.
+        private static bool HasMatchingOwner(IEnumerable<string> owners, WildcardPattern[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            if (null != owners)
+            {
+                foreach (string owner in owners)
+                {
+                    if (Array.Exists(patterns, p => p.IsMatch(owner)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
